The settings tests save many values on a page but, after reopening it, look at only one or two of them. A page that stored the video port correctly and then showed the wrong number, or came back with encryption unticked, would pass. Once a test returns a page to its usual values, nothing checks that the page shows those either. For the communication, port, NAT, SIP, sound, camera and GUI pages, the reopened page should be checked for the values the test saved, in both directions, and a failure should say which control is wrong.

The reopening step is where these tests check that a page reads its settings back, and at present it samples. The communication test looks at the two lists and at radioQoSValid. The port test looks at textBoxAudioRTPPort alone, the SIP test at the BFCP port and radioTCP, and the sound test at the speaker. Storing a value and showing it again are two separate pieces of work in a settings page, so a correct stored value says little about the control that displays it.

The port page makes the gap plain. The lines just above the reopening expect 50100, 50102 and 50116 to be stored for audio, video and sub video. After the reopening, only 50100 is looked for. If the page filled the video box from the audio setting, it would show 50100 twice and the test would still pass. A user who then pressed save would be trying to save the wrong port.

The second half of the gap is the way back. The port test selects radioStandard, saves, and reads PortSetting as "0", but never opens the page again. The NAT, sound, camera and GUI tests end in a similar way, with a save and at most a look at the program's state or the menu. A page that always came up in the non-standard state would satisfy a check made only after switching that state on.

I want one comparison that takes everything expected of a reopened page, so I am adding AssertShows, which receives a dictionary from control name to expected value. The kind of value decides how the control is read: a bool means a radio button's Checked, an int means a list's SelectedIndex, and anything else means a text box's Text. Those are the three kinds of control the tests fill in on these pages.

The obvious alternative is to repeat the existing form, one Assert per control with its own host.Run and host.Find. That works, but it is long enough that it probably explains why only a control or two got checked. It also stops at the first mismatch, and a bare Assert.True on a radio button does not put the button's name in its message. I prefer a block in which each control takes one short line.

AssertShows turns both sides into strings of the form name, equals sign, value, and compares two arrays. Suppose the communication page reopens with encryption unticked. The present lines check radioQoSValid and pass. The new ones expect "radioEncryptionValid = True" and find "radioEncryptionValid = False", so the failure carries the control's name. In the port example, the expected entry is "textBoxVideoRTPPort = 50102" and the shown one is "textBoxVideoRTPPort = 50100". Both arrays are built from the same dictionary, so their order always agrees.

All controls are read within a single host.Run call, in the same way the existing checks wrap host.Find. This gives one consistent look at the page and not a series of separate ones. Shown is therefore a plain function meant to be called from inside that call, and its comment says so.

For lists I compare the index and not the text, because the index is what a test passes when it chooses an entry, and it does not depend on the display language. That matters on the GUI page, which is opened once in Japanese and once in English. The readable texts are still worth having where they already stand, so "1.5 Mbps", "1020 bytes", "Speaker B" and "Camera B" remain as checks of their own, since an index alone would not notice a relabelled entry.

No present check is weakened. The single checks on radioQoSValid, the audio port, the BFCP port and radioTCP are replaced by entries for the same controls with the same expected values. The encryption key stays outside the dictionary: the comment there explains that the page shows a constant in the key box, and the assertion that follows already covers it.

Where both halves of a pair are known by name, such as radioManual and radioStandard, I list both, one true and one false. Normally the group ensures that only one is set, but a loading routine that sets neither, or buttons that sit in different containers, would otherwise slip past. For the communication options I only use the names already at hand, and after the defaults are written I expect each of those buttons to be false.

The defaults deserve a fresh page too. Today the list is read on the same page on which Initialize was pressed, so "2.0 Mbps" could come from the controls being reset and not from the settings being loaded. Reopening and expecting index 0 in both lists, with every option off, tests the loading. I assume the page can be reopened straight after the defaults are saved. The existing reads at that point suggest that nothing is blocking the window, but a run has to confirm it.

In the NAT test the order matters. The static page is reopened after the greyed row has been tried, because Assert.Same there needs the page object that was already open. It must show the Yes button and 127.0.4.5. After No is saved it is opened once more before the traversal page. I do not state what the address box holds once static NAT is off, because nothing in the test says whether the address is kept. The traversal page gets the same pair of looks, On and then Off.

On the sound page, the last save changes only the dial tone and the receipt sound. The reopened page should therefore show those two on, while the devices stay at index 2, and echo cancelling and gain control stay off. That pins down something useful beyond the way back: saving a page again must not disturb the values the user left alone. The camera test gains the same benefit, since the chosen camera has to survive the save that switches transfer view off.

The SIP test gets only the one look, because it does not return its settings to anything, and I do not want to change what it leaves behind as part of this work. The header comment should now say that the tests look for the values they entered and for the ones they put back. What remains to confirm on a run is that every page does show what it stored; if one does not, that is a real fault in the page, and the expectation should stand.

@@ -3,7 +3,8 @@
  * SettingsHost. A test sets values on the page and saves, expecting the success message. It then
  * reads the result in three places: the settings file through Xml, the data store through Db, and
  * the program's own state (GUIDataManager, the device lists, the main form). Most tests reopen the
- * page to see the saved values shown again, then put the setting back for the next test.
+ * page to see the values they entered shown again, control by control, then put the setting back for
+ * the next test and reopen the page once more to see that shown as well.
  * SettingsRestartTests starts a separate program with a stored connection mode to see it taken up
  * at start.
  */
@@ -53,6 +54,30 @@
         private static string Text(string id, string culture) => GUIDataManager.LocalizeManager.GetString(id, new CultureInfo(culture));
 
         /// <summary>
+        /// Reads one control of a page in the terms its expected value is given in: a bool stands
+        /// for a radio button's state, an int for the index chosen in a list, and a string for the
+        /// text of a box. It touches the control directly, so it is called inside host.Run.
+        /// </summary>
+        private object Shown(Form page, string name, object expected)
+        {
+            if (expected is bool)
+                return host.Find<RadioButton>(page, name).Checked;
+            if (expected is int)
+                return host.Find<ComboBox>(page, name).SelectedIndex;
+            return host.Find<TextBox>(page, name).Text;
+        }
+
+        /// <summary>
+        /// Expects the page to show the given value in each control named. All of them are compared
+        /// at once as "name = value", so a failure tells which control is wrong and what it shows.
+        /// </summary>
+        private void AssertShows(Form page, Dictionary<string, object> expected)
+        {
+            string[] shown = host.Run(() => expected.Select(e => e.Key + " = " + Shown(page, e.Key, e.Value)).ToArray());
+            Assert.Equal(expected.Select(e => e.Key + " = " + e.Value).ToArray(), shown);
+        }
+
+        /// <summary>
         /// Saves the connection mode chosen by the radio button and expects the success message.
         /// </summary>
         private void SaveMode(string radio)
@@ -118,7 +143,16 @@
             page = host.Reopen("Communication");
             Assert.Equal("1.5 Mbps", host.Chosen(page, "comboBoxBandwidth"));
             Assert.Equal("1020 bytes", host.Chosen(page, "comboBoxPacketSize"));
-            Assert.True(host.Run(() => host.Find<RadioButton>(page, "radioQoSValid").Checked));
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["comboBoxBandwidth"] = 1,
+                ["radioHD720ComValid"] = true,
+                ["radioEncryptionValid"] = true,
+                ["comboBoxPacketSize"] = 2,
+                ["radioUseAutoAnswer"] = true,
+                ["radioUseDualStream"] = true,
+                ["radioQoSValid"] = true,
+            });
             // The reopened page shows the DesignInfo.ENCRYPT_KEY_VALUE constant in the key box,
             // not the "abcd1234" that was stored.
             Assert.Equal(DesignInfo.ENCRYPT_KEY_VALUE, host.Run(() => host.Find<TextBox>(page, "textBoxEncryptionKey").Text));
@@ -135,6 +169,20 @@
                 "Encryption", "PresharedKey", "MaxPacketSize", "AutoAnswer", "DualStream" }.Select(t => Xml("//GUI/" + t)));
             Assert.Equal("2.0 Mbps", host.Chosen(page, "comboBoxBandwidth"));
             Assert.Equal(CryptoStatus.lsOff, ((ButtonData)GUIDataManager.StatusButton[3]).Status);
+
+            // A page opened afresh loads the defaults from the settings, where the one above may
+            // only have had its controls reset.
+            page = host.Reopen("Communication");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["comboBoxBandwidth"] = 0,
+                ["radioHD720ComValid"] = false,
+                ["radioEncryptionValid"] = false,
+                ["comboBoxPacketSize"] = 0,
+                ["radioUseAutoAnswer"] = false,
+                ["radioUseDualStream"] = false,
+                ["radioQoSValid"] = false,
+            });
         }
 
         [Fact]
@@ -153,12 +201,26 @@
             Assert.Equal(new[] { "50100", "50101", "50102", "50103", "50116", "50117" }, new[] { "AudioRtpPort", "AudioRtcpPort",
                 "VideoRtpPort", "VideoRtcpPort", "SubVideoRtpPort", "SubVideoRtcpPort" }.Select(t => Xml("//GUI/Lan/" + t)));
             page = host.Reopen("Port");
-            Assert.Equal("50100", host.Run(() => host.Find<TextBox>(page, "textBoxAudioRTPPort").Text));
+            // Three different ports, so a box filled from another one's setting is noticed.
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["radioManual"] = true,
+                ["radioStandard"] = false,
+                ["textBoxAudioRTPPort"] = "50100",
+                ["textBoxVideoRTPPort"] = "50102",
+                ["textBoxSubVideoRTPPort"] = "50116",
+            });
 
             // Going back to standard ports resets PortSetting to "0" for the other tests.
             host.Check(page, "radioStandard");
             host.Save(page);
             Assert.Equal("0", Xml("//GUI/PortSetting"));
+            page = host.Reopen("Port");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["radioManual"] = false,
+                ["radioStandard"] = true,
+            });
         }
 
         [Fact]
@@ -173,9 +235,23 @@
             Assert.True(host.Row("DynamicNAT").Grayouted);
             // A greyed row takes no press, so the menu still shows the static NAT page.
             Assert.Same(page, host.Open("DynamicNAT"));
+            // Reopened only now, since the check above needs the page that was already open.
+            page = host.Reopen("StaticNAT");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["radioUseStaticNATYes"] = true,
+                ["radioUseStaticNATNo"] = false,
+                ["textBoxWANSideAddress"] = "127.0.4.5",
+            });
             host.Check(page, "radioUseStaticNATNo");
             host.Save(page);
             Assert.False(host.Row("DynamicNAT").Grayouted);
+            page = host.Reopen("StaticNAT");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["radioUseStaticNATYes"] = false,
+                ["radioUseStaticNATNo"] = true,
+            });
 
             page = host.Open("DynamicNAT");
             host.Check(page, "radioDynamicNATOn");
@@ -189,9 +265,20 @@
             Assert.Equal(new[] { "1", Xml("//GUI/SipProtocol") == "1" ? "15060" : "5060" }, new[] { Xml("//GUI/OverNATSetting"), Xml("//GUI/SipPort") });
             Assert.True(host.Row("StaticNAT").Grayouted);
             page = host.Reopen("DynamicNAT");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["radioDynamicNATOn"] = true,
+                ["radioDynamicNATOff"] = false,
+            });
             host.Check(page, "radioDynamicNATOff");
             host.Save(page);
             Assert.False(host.Row("StaticNAT").Grayouted);
+            page = host.Reopen("DynamicNAT");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["radioDynamicNATOn"] = false,
+                ["radioDynamicNATOff"] = true,
+            });
         }
 
         [Fact]
@@ -208,8 +295,14 @@
             Assert.Equal(new[] { "0", "1", "5070", "1", "5802" }, new[] { "SipProtocol", "SipPortSetting", "SipPort",
                 "BfcpPortSetting", "Lan/BFCPPort" }.Select(t => Xml("//GUI/" + t)));
             page = host.Reopen("SIP");
-            Assert.Equal("5802", host.Run(() => host.Find<TextBox>(page, "textBoxBFCPPortNumber").Text));
-            Assert.True(host.Run(() => host.Find<RadioButton>(page, "radioTCP").Checked));
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["radioTCP"] = true,
+                ["radioManual"] = true,
+                ["textBoxSIPPortNumber"] = "5070",
+                ["radioBFCPManual"] = true,
+                ["textBoxBFCPPortNumber"] = "5802",
+            });
         }
 
         [Fact]
@@ -232,6 +325,17 @@
 
             page = host.Reopen("Sound");
             Assert.Equal("Speaker B", host.Chosen(page, "comboBoxSpeakerDevice"));
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["comboBoxMICDevice"] = 2,
+                ["comboBoxSpeakerDevice"] = 2,
+                ["radioEchoCancelNo"] = true,
+                ["radioDialToneNo"] = true,
+                ["radioDialToneYes"] = false,
+                ["radioSoundReceiptNo"] = true,
+                ["radioSoundReceiptYes"] = false,
+                ["radioOffAGC"] = true,
+            });
             // The same button starts and stops the speaker test, and the static
             // SettingSound.m_isStopTest flag shows which state it is in.
             host.Click(page, "buttonStart");
@@ -244,6 +348,21 @@
             // Turning both sounds back on sets both flags again and leaves the next test with
             // tones on.
             Assert.True(host.Main.fRingBackTone && host.Main.fRingTone);
+
+            // Only the two sounds changed in the second save; the devices, echo cancelling and gain
+            // control are still shown as the first one left them.
+            page = host.Reopen("Sound");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["comboBoxMICDevice"] = 2,
+                ["comboBoxSpeakerDevice"] = 2,
+                ["radioEchoCancelNo"] = true,
+                ["radioDialToneNo"] = false,
+                ["radioDialToneYes"] = true,
+                ["radioSoundReceiptNo"] = false,
+                ["radioSoundReceiptYes"] = true,
+                ["radioOffAGC"] = true,
+            });
         }
 
         /// <summary>A device name is stored as the sound page hands it on, apostrophes and all.</summary>
@@ -284,9 +403,23 @@
             page = host.Reopen("Camera");
             Assert.Equal("Camera B", host.Chosen(page, "comboBoxCameraDevice"));
             Assert.True(host.Run(() => host.Find<Panel>(page, "panelPreviewVideo").Visible));
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["comboBoxCameraDevice"] = 2,
+                ["radioTransferVideoValid"] = true,
+                ["radioTransferVideoInvalid"] = false,
+            });
             // Transfer view is set back to off for the other tests.
             host.Check(page, "radioTransferVideoInvalid");
             host.Save(page);
+            // The camera was left alone in that save and is still the one chosen.
+            page = host.Reopen("Camera");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["comboBoxCameraDevice"] = 2,
+                ["radioTransferVideoValid"] = false,
+                ["radioTransferVideoInvalid"] = true,
+            });
         }
 
         [Fact]
@@ -316,6 +449,16 @@
             page = host.Reopen("GUI");
             // The Japanese item carries the value "1".
             Assert.Equal("1", host.Run(() => ((SettingItem)host.Find<ComboBox>(page, "comboBoxLanguage").SelectedItem).Value));
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["comboBoxLanguage"] = 0,
+                ["radioYMD"] = true,
+                ["radioMDY"] = false,
+                ["radio12H"] = true,
+                ["radio24H"] = false,
+                ["radioOnHideMenu"] = true,
+                ["radioOffHideMenu"] = false,
+            });
             host.Choose(page, "comboBoxLanguage", 1);
             host.Check(page, "radioMDY");
             host.Check(page, "radio24H");
@@ -324,6 +467,20 @@
             Assert.Equal(Text("LBL_11_2_CONN_MODE_SETTING", "en-US"), host.Row("ConnectionMode").SubItemList[0].Text1);
             // Month-day-year gives "MMM/dd/yyyy".
             Assert.Equal("MMM/dd/yyyy", GUIDataManager.DateFormat);
+
+            // Every choice is now the other one, so a page that always came up the same way would
+            // fail here or above.
+            page = host.Reopen("GUI");
+            AssertShows(page, new Dictionary<string, object>
+            {
+                ["comboBoxLanguage"] = 1,
+                ["radioYMD"] = false,
+                ["radioMDY"] = true,
+                ["radio12H"] = false,
+                ["radio24H"] = true,
+                ["radioOnHideMenu"] = false,
+                ["radioOffHideMenu"] = true,
+            });
         }
 
         [Fact]
